When a level ends in a game over, the scene reloads with the level's full vessel count, but any moving, sliced, trampoline or extra vessels spent from the player's stock during that attempt stay spent. Losing a level permanently eats stock the player earned. A lost attempt should hand that stock back before the level restarts, so the retry starts with what the player had. Separately, every further death reported after the game is over schedules another restart. A game over should restart the scene exactly once and refund exactly once. Beating a level should still keep its stock spent.

The portal script does two jobs. It charges for vessels when the player spawns one, and it ends the game when the lives run out. The bug sits where those two jobs meet. In SpawnVessel, an extra vessel is paid by writing `ExtraVesselToUse` back to PlayerPrefs one lower. A moving, sliced or trampoline vessel is paid the same way through the key from StockKey, and it also costs one of `platformsInScene`. PlayerPrefs is persistent, so each payment is written away the moment the vessel appears.

The game-over path in HealthDeduction sets `noMovement` and invokes RestartScene, and that simply reloads the active scene. On reload the level's own counter, `platformsInScene`, comes back at its inspector value because the object is rebuilt. The stock counters live in PlayerPrefs and are never touched again. So a failed attempt costs the player real stock while the level itself resets for free.

Take a level with `platformsInScene` set to 5 and a player holding two moving vessels, so `MovingPlatformToUse` is 2. The player spawns one moving vessel. The stock drops to 1 and `platformsInScene` to 4. Then the player dies with `health` at 0. Today the scene reloads with 5 platforms and `MovingPlatformToUse` still at 1. After the change the same run reloads with 5 platforms and the stock back at 2. An extra vessel works the same way: `ExtraVesselToUse` at 1 is spent to 0, and today it stays 0 after the game over, while after the change it returns to 1.

The obvious alternative is to stop charging up front and only charge when the level is beaten. That would mean moving the payment out of this script and into whatever handles the win. BeatTheLevel is sent to another object with only `platformsInScene`, so that object probably knows nothing about which stocks were used. It would also make the up-front checks in SpawnVessel dishonest, since a player could spawn more vessels than the stock holds. Keeping the charge where it is, remembering what was charged, and handing it back only on the lost path changes the least and keeps the existing checks meaningful.

So the script needs a record of what this attempt has spent. I keep a dictionary from stock key to count rather than an array indexed by vessel kind. ChooseVessel accepts any int. An unexpected kind falls through StockKey to the trampoline key, so an array indexed by kind could run out of range where the key-based record cannot. The key is also exactly what the refund has to write back to. This needs `System.Collections.Generic`, which is standard library.

The two payment sites collapse into one small private method. It lowers the PlayerPrefs value exactly as the inline lines do today and then bumps the count for that key. The checks in front of each payment stay in place, and so do their log texts, "No extra vessels left" and "No " plus the key plus " left". A spawn that fails because the stock is empty therefore records nothing. In the tutorial nothing is ever charged, so the record stays empty and the refund is a no-op there. The extra vessel goes through the same method with its literal key, because StockKey only maps kinds 1 to 3 and I do not want to change what it returns.

The refund runs in RestartScene, before the scene is loaded. RestartScene is only reached through the invoke in the game-over branch of HealthDeduction. A level that is beaten therefore never refunds, and the vessels used to win stay paid for. The refund adds each recorded count back onto the current PlayerPrefs value rather than restoring a saved snapshot. That way any other change to the stock during the attempt is not overwritten. The keys and the integer values stay the same as today, so saved data is read exactly as before. Once the refund has run, the record is cleared.

The second half of the problem is that the game-over branch has no guard. Each call to HealthDeduction with `health` at 0 sets `noMovement` again and queues another RestartScene one second later. Whatever reports deaths can call it more than once, for example a player still touching a hazard for a few frames. Two queued restarts would mean two loads, and with a refund in place they could mean two refunds. I add a private flag that is set the first time the game-over branch runs, and the branch only acts while that flag is still false. I do not reuse `noMovement` for this. It is public and read by other scripts, and if anything ever set it early, a death would then never restart the level. Clearing the record after a refund is a second safety net, so even a stray extra call to RestartScene gives nothing back twice.

Nothing a caller relies on changes. SpawnVessel, ChooseVessel, HealthDeduction, `health`, `platformsInScene` and `noMovement` keep their names and behave the same on every path except the repeated game over. `health` is still decremented and the player is still put back at the portal while lives remain. The restart still happens one second after the game over. The string passed to Invoke still names RestartScene, so the name must stay. The only difference a player notices is the returned stock after a lost attempt. A second death report after the game is over now does nothing where it used to queue another reload.

Edge cases deserve a look. If the player loses a life but still has lives left, no refund happens, which is right because the spawned vessels are still in the scene and the attempt goes on. If the player spends nothing and loses, the record is empty and only the reload happens. Spending the same stock several times gives a count above one for that key, and it is all handed back in one write. Normal vessels, kind 0, never touch a stock, so they are never recorded. The comments on HealthDeduction and RestartScene need updating to say the game over acts once and that the restart hands the stock back first.

A test should pin down the following. Spawning one moving and one extra vessel and then forcing a game over leaves `MovingPlatformToUse` and `ExtraVesselToUse` at their starting values once RestartScene runs. Calling HealthDeduction several times at `health` 0 queues only one restart. A failed spawn because of empty stock leaves nothing to refund. A tutorial run leaves the stocks untouched both before and after a game over.

@@ -1,6 +1,7 @@
 // Importable library that I keep in every script
 using UnityEngine;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 // Sets the script for the portal that gives out the vessels and keeps the lives of the player
 public class SpawnerScript : MonoBehaviour
@@ -22,6 +23,10 @@
     // Only used in the tutorial
     private bool tutorial;
     private TutorialScript tutorialScript;
+    // The stock spent in this attempt, handed back if the attempt ends in a game over
+    private Dictionary<string, int> stockSpent = new Dictionary<string, int>();
+    // Set once the game is over so the scene is only restarted once
+    private bool restartPending;
 
     // Will find other components as soon as the scene loads and saves how many vessels this scene gives
     void Start()
@@ -73,7 +78,7 @@
                     Debug.Log("No extra vessels left");
                     return;
                 }
-                PlayerPrefs.SetInt("ExtraVesselToUse", PlayerPrefs.GetInt("ExtraVesselToUse", 0) - 1);
+                SpendStock("ExtraVesselToUse");
             }
         }
         else
@@ -91,7 +96,7 @@
                     Debug.Log("No " + stock + " left");
                     return;
                 }
-                PlayerPrefs.SetInt(stock, PlayerPrefs.GetInt(stock, 0) - 1);
+                SpendStock(stock);
             }
             platformsInScene--;
         }
@@ -134,7 +139,26 @@
         return "TrampolinePlatformToUse";
     }
 
-    // Takes one life and puts the player back at the portal, or ends the game when there are none left
+    // Takes one vessel from a stock and remembers it, so a lost attempt can give it back
+    private void SpendStock(string stock)
+    {
+        PlayerPrefs.SetInt(stock, PlayerPrefs.GetInt(stock, 0) - 1);
+        int spent;
+        stockSpent.TryGetValue(stock, out spent);
+        stockSpent[stock] = spent + 1;
+    }
+
+    // Gives back every vessel the lost attempt took from the stocks, only once
+    private void RefundStock()
+    {
+        foreach (KeyValuePair<string, int> spent in stockSpent)
+        {
+            PlayerPrefs.SetInt(spent.Key, PlayerPrefs.GetInt(spent.Key, 0) + spent.Value);
+        }
+        stockSpent.Clear();
+    }
+
+    // Takes one life and puts the player back at the portal, or ends the game once when there are none left
     public void HealthDeduction()
     {
         if (health > 0)
@@ -143,16 +167,18 @@
             player.transform.position = transform.position;
             player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         }
-        else
+        else if (!restartPending)
         {
+            restartPending = true;
             noMovement = true;
             Invoke("RestartScene", 1.0f);
         }
     }
 
-    // Loads the scene again once the game is over
+    // Hands back the stock spent in the lost attempt and loads the scene again once the game is over
     private void RestartScene()
     {
+        RefundStock();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 }
